Every int and float setting in the Super Hard config is used exactly as it is written in the file. A typo such as a negative hammer multiplier, a zero Remains interval or zero Mother buttons goes straight into gameplay code, where it can heal enemies, fire a spawn on every frame or end the Mother encounter at once. Each numeric setting should have a sensible allowed range. Out-of-range values, whether read from the file or set by another mod, should be pulled back to the nearest bound, and the config file should show each range. Key names and defaults must stay the same.

Today Bind registers every numeric entry with the plain overload that takes a section, a key, a default value and a description string. The file's own comments admit what that means. The Silos comment says int and float entries reject nothing at bind time, so zero or negative values pass straight through to the code that reads them. The Abyss comment says the count and distance are used as given, with no clamping. So whatever number a user types, or another plugin assigns through Value, is exactly what the readers get.

Those readers are not written to survive bad numbers. Patches multiplies hammer damage by HammerDamageMult.Value, so a value of -1 turns every hit into negative damage. Timers compares the pressed-button count with MotherButtons.Value using greater-or-equal. With a 0 there, the check passes no matter how many buttons are counted, which is probably not what anyone means. The RemainsInterval doc says the timer is reset to the interval minus 15 when no spot is found. With an interval of 0 or below, the timer reaches its target right away, so a Remains is probably attempted on every frame. EntityRules caps face clones at AbyssFaceCount.Value times two, so a huge count turns that cap off. None of this fails loudly. It simply makes the run behave oddly.

The fix belongs in this file because this is where the entries are defined. BepInEx already supports it. A ConfigDescription can carry an AcceptableValueRange, and ConfigEntry then clamps the value in its Value setter. That setter runs for the initial default, for values read from the file and for assignments from code. The range is also written into the generated config file as a comment above the entry, so users can see the limits without reading source.

I consider two other approaches. The first is to clamp at each read site with Math.Max or Mathf.Clamp. That scatters the limits across Patches, Timers, SpawnRules, EntityRules, PlayerRules and Buddy, and a new reader could easily forget one. The second is a SettingChanged handler that fixes values after the fact. It reacts late, and the bad value would still be visible to anything reading in between. The library's own range type covers both reading and writing in one place, and the file already imports BepInEx.Configuration, so nothing new comes in.

To keep Bind readable I add two small private helpers named Range, one for float bounds and one for int bounds. Each wraps the existing description text in a ConfigDescription with the matching AcceptableValueRange. This matters because BepInEx throws at bind time when the range's value type does not match the entry type. If an int default met a float range, Bind would fail on startup. With overloads chosen by literal type, every float entry passes f-suffixed bounds and every int entry passes plain integers, so the compiler picks the matching overload. The description strings stay word for word the same.

For the ranges I follow what each entry means, and I check that every default lies strictly inside its range. Speed multipliers (GravityMult, MassSpeedMult, SilosMassMult, RatKingSpeedMult, TeethSpeedMult, VentThingSpeedMult) get 0.1 to 10, because a zero speed would freeze the thing instead of disabling it. Damage multipliers (HammerDamageMult, SturgeDamageMult, SteamDamageMult, TurretDamageMult) get 0 to 10, so zero still means no damage. The two chances, EngravedDoorChance and TurretDroneChance, get 0 to 1. HiddenVisibility also gets 0 to 1, since the game's visibility value is probably a fraction. Extra-copy counts get 0 to 10, except RedRoachExtra, which gets 0 to 20. The alive-at-once caps, RedRoachMax and SilosSturgeMax, get 0 to 50. AbyssFaceCount gets 0 to 20.

The timer entries need more care. RedRoachSpawnSeconds and SilosSturgeInterval keep "0 = off" as documented, so their range starts at 0 and ends at 3600. RemainsInterval starts at 30, so the documented retry value of interval minus 15 is always positive and at least 15, and it ends at 7200. BuddyPetSeconds starts at 10, because Buddy restarts its countdown with this value and a zero would kill at once. HangSeconds gets 0.5 to 120. AbyssFallDeath gets 5 to 1000 metres. MotherSeconds gets 1 to 600, MotherRoomRadius gets 1 to 1000 and NestWaterDps gets 0 to 100 percent. MotherButtons gets 1 to 20, so at least one qualifying button is always needed. That matches the existing doc line that a value of 1 means the first button saves her.

Here are two concrete inputs. Under the current lines, HammerDamageMult = -1 in the file is read as -1, and the hammer patch multiplies damage by -1. Under the new lines, BepInEx clamps it to 0 when the file loads, so the hammer does no damage instead of negative damage. Under the current lines, EngravedDoorChance = 1.5 reaches Decide as 1.5, and Decide spawns the door without a roll because the value is 1 or more. Under the new lines it arrives as 1, which Decide treats the same way. A value of -0.2 becomes 0, and the door still never spawns. For this entry the clamp changes nothing observable. It only makes the file honest about the meaningful range.

The other plugin also writes into these entries. The ExtremeKnuckle overrides set HangSeconds to 7 and MassSpeedMult to 2.2 through its Set helper. Both lie inside the new ranges, so it keeps getting exactly what it gets today. It also sets GravityMult from its own Gravity value. I give that entry the wide 0.1 to 10 range, and a gravity preset outside that band is unlikely, though it is worth checking once. Bool and string entries get no ranges, and those entries keep their plain descriptions.

Several comments become false and need fixing. The header should say that numeric entries are bound with ranges and clamped to the nearest bound. The EngravedDoorChance doc still describes the behaviour at 1 or more and at 0 or below, so it should now say the entry is held to 0..1 and that clamping does not change the outcome. The RemainsInterval doc gains its 30..7200 bounds and the reason for them. The MotherButtons doc gains its lower bound of 1. The Silos and Abyss comments that say nothing is clamped are rewritten to state the opposite. I also add a short comment at the start of the Global numerics explaining where clamping happens, since a reader of Bind should not have to know BepInEx internals.

The stored format stays the same. Section names, key strings and defaults are unchanged, so existing user files keep applying to the same entries. The only visible file difference is the extra acceptable-range comment that BepInEx writes next to each numeric entry. A user value outside a range is clamped in memory and will probably be written back clamped the next time the config saves. That is the intended correction.

One edge case to keep in mind is that a range cannot express "0 or at least 5". A RedRoachSpawnSeconds of 0.01 is therefore still allowed and would spawn very often. I accept that, because the documented meaning of 0 has to survive and the cap on alive red roaches still limits the damage. Another edge case is that the int and float overloads of Range must never be mixed up. A float entry with integer bounds would resolve to the int overload and throw when Bind runs. That is why every float bound carries an f suffix.

A test should bind into a fresh ConfigFile and confirm that every default survives unchanged, which proves each default is inside its range. It should then write out-of-range values such as HammerDamageMult = -1, RemainsIntervalSeconds = 0 and MotherSavedAfterButtons = 0, reload, and expect 0, 30 and 1. It should also assign Value from code, for example TurretDroneChance set to 2, and expect 1. Finally, it should confirm that the override values 7 and 2.2 come back untouched.

@@ -3,7 +3,10 @@
  * the sections General, Global and one section per area of the game. Every field stays null until
  * Bind has run, so Bind must come before any code reads a field. SpawnRules and Timers read
  * entries through Value when they need them. SpawnRules caches the parsed red roach keyword list
- * until RegisterAssetOwners clears it.
+ * until RegisterAssetOwners clears it. Every int and float entry is bound with an acceptable
+ * range, so BepInEx clamps an out-of-range value, whether read from the file or assigned through
+ * Value from code, to the nearest bound before any reader sees it. The range is also written into
+ * the config file next to the entry.
  */
 using BepInEx.Configuration;
 
@@ -31,8 +34,9 @@
         public static ConfigEntry<float> HammerDamageMult;
         /// <summary>
         /// Decide in SpawnRules compares this with Random.value. At 0.4, an engraved door spawns
-        /// when the roll is below 0.4. At 1 or more, it always spawns without a roll. At 0 or
-        /// below, it never spawns.
+        /// when the roll is below 0.4. The entry is clamped to 0..1: at 1 it always spawns without
+        /// a roll, and at 0 it never spawns. A value such as 1.5 or -0.2 in the file is read as 1
+        /// or 0, which Decide treats the same way it would treat the unclamped value.
         /// </summary>
         public static ConfigEntry<float> EngravedDoorChance;
         /// <summary>
@@ -43,7 +47,9 @@
         /// <summary>
         /// Timers.Tick adds frame time to RemainsTimer and spawns a Remains once the timer reaches
         /// this value. If no spot is found, the timer is set to this value minus 15, so the next
-        /// try comes 15 seconds later. With the default of 600, the timer is set to 585.
+        /// try comes 15 seconds later. With the default of 600, the timer is set to 585. The entry
+        /// is clamped to 30..7200 seconds, so the retry value stays positive and a zero or negative
+        /// interval cannot ask for a Remains on every frame.
         /// </summary>
         public static ConfigEntry<float> RemainsInterval;
         public static ConfigEntry<float> MassSpeedMult;
@@ -91,7 +97,8 @@
         public static ConfigEntry<float> MotherSeconds;
         /// <summary>
         /// Only distinct buttons count, keyed by instance ID. A value of 1 means the first button
-        /// that qualifies saves her.
+        /// that qualifies saves her. The entry is clamped to 1..20, so at least one qualifying
+        /// button is always needed.
         /// </summary>
         public static ConfigEntry<int> MotherButtons;
         /// <summary>
@@ -120,52 +127,65 @@
             DisableLeaderboards = c.Bind("General", "DisableLeaderboards", true,
                 "Don't submit modded Super Hard runs to the online leaderboards.");
 
-            GravityMult = c.Bind("Global", "GravityMult", 1.2f, "Player gravity multiplier (1.2 = +20%).");
-            HangSeconds = c.Bind("Global", "HangSeconds", 3f, "A full grip drains in this many seconds while hanging.");
-            HammerDamageMult = c.Bind("Global", "HammerDamageMult", 0.6f, "Hammer damage multiplier.");
-            EngravedDoorChance = c.Bind("Global", "EngravedDoorChance", 0.4f, "Spawn chance for Engraved Doors.");
+            // Every numeric entry from here on carries an acceptable range. BepInEx clamps a value
+            // outside it when the file is read and whenever Value is set from code, so the readers
+            // of these entries never see a value outside the range. Float entries must pass float
+            // bounds and int entries int bounds, or Bind throws on the type mismatch.
+            GravityMult = c.Bind("Global", "GravityMult", 1.2f,
+                Range(0.1f, 10f, "Player gravity multiplier (1.2 = +20%)."));
+            HangSeconds = c.Bind("Global", "HangSeconds", 3f,
+                Range(0.5f, 120f, "A full grip drains in this many seconds while hanging."));
+            HammerDamageMult = c.Bind("Global", "HammerDamageMult", 0.6f, Range(0f, 10f, "Hammer damage multiplier."));
+            EngravedDoorChance = c.Bind("Global", "EngravedDoorChance", 0.4f,
+                Range(0f, 1f, "Spawn chance for Engraved Doors."));
             // The default list is matched as substrings against lower-cased descriptions. Adding a
             // short or generic keyword will mark many unrelated spawns as red roaches.
             RedRoachKeywords = c.Bind("Global", "RedRoachNames", "roach_explosive,redroach,red_roach,roach_red",
                 "Names that count as red roaches (the game calls them Denizen_Roach_Explosive).");
-            RedRoachExtra = c.Bind("Global", "RedRoachExtraCopies", 3, "Extra copies of every red roach that appears.");
+            RedRoachExtra = c.Bind("Global", "RedRoachExtraCopies", 3,
+                Range(0, 20, "Extra copies of every red roach that appears."));
             RedRoachSpawnSeconds = c.Bind("Global", "RedRoachSpawnSeconds", 35f,
-                "A red roach also spawns near you this often, everywhere (0 = off).");
+                Range(0f, 3600f, "A red roach also spawns near you this often, everywhere (0 = off)."));
             RedRoachMax = c.Bind("Global", "RedRoachMaxAlive", 8,
-                "Most extra red roaches from the timer alive at once.");
+                Range(0, 50, "Most extra red roaches from the timer alive at once."));
             TurretExtra = c.Bind("Global", "TurretExtraCopies", 2,
-                "Extra copies of every turret, and every turret spawn chance is forced on.");
+                Range(0, 10, "Extra copies of every turret, and every turret spawn chance is forced on."));
             HopperInstakill = c.Bind("Global", "HopperRoachInstakill", true,
                 "Getting hurt by a hopper roach (Denizen_Hopper) kills you instantly, everywhere.");
             TicksHoldOn = c.Bind("Global", "TicksCantBeThrownOff", true,
                 "Tick roaches can't be thrown off or killed while latched on - they let go only once they've drunk their fill.");
             MassSpeedMult = c.Bind("Global", "MassSpeedMult", 1.6f,
-                "Mass speed everywhere. The Silos multiplier stacks on top of this, and the Nest's last section stays at 1x.");
-            RemainsInterval = c.Bind("Global", "RemainsIntervalSeconds", 600f, "A Remains spawns near you every this many seconds.");
+                Range(0.1f, 10f, "Mass speed everywhere. The Silos multiplier stacks on top of this, and the Nest's last section stays at 1x."));
+            RemainsInterval = c.Bind("Global", "RemainsIntervalSeconds", 600f,
+                Range(30f, 7200f, "A Remains spawns near you every this many seconds."));
             BuddyEnabled = c.Bind("Global", "CalmingBuddy", true,
                 "You always start with the Calming Buddy and must pet it (use it in your hand) regularly or you die.");
             BuddyPetSeconds = c.Bind("Global", "CalmingBuddyPetSeconds", 300f,
-                "Seconds you can go without petting the Calming Buddy.");
-
-            // Silos entries start here. Entries of type int and float reject nothing at bind time,
-            // so zero or negative values pass straight through to the code that reads them.
+                Range(10f, 3600f, "Seconds you can go without petting the Calming Buddy."));
+
+            // Silos entries start here. Like every int and float entry, they are clamped to the
+            // range given with Range, so zero or negative values reach the code that reads them
+            // only where the range allows them.
             SilosSturgeInterval = c.Bind("Silos", "SturgeEverySeconds", 25f,
-                "A Sturge spawns near you this often in the Silos (0 = off).");
-            SilosSturgeMax = c.Bind("Silos", "SturgeMaxAlive", 8, "Most extra Sturges from the timer alive at once.");
+                Range(0f, 3600f, "A Sturge spawns near you this often in the Silos (0 = off)."));
+            SilosSturgeMax = c.Bind("Silos", "SturgeMaxAlive", 8,
+                Range(0, 50, "Most extra Sturges from the timer alive at once."));
             SilosSturgeExtra = c.Bind("Silos", "SturgeExtraCopies", 1,
-                "Extra copies of every Sturge that appears in the Silos.");
+                Range(0, 10, "Extra copies of every Sturge that appears in the Silos."));
             SilosBloodbugExtra = c.Bind("Silos", "BloodbugExtra", 1,
-                "Extra copies of every bloodbug (any variant). 1 = double.");
-            SilosMassMult = c.Bind("Silos", "MassSpeedMult", 0.6f, "Mass speed multiplier in the Silos.");
-            SturgeDamageMult = c.Bind("Silos", "SturgeDamageMult", 2f, "Sturge damage multiplier.");
+                Range(0, 10, "Extra copies of every bloodbug (any variant). 1 = double."));
+            SilosMassMult = c.Bind("Silos", "MassSpeedMult", 0.6f,
+                Range(0.1f, 10f, "Mass speed multiplier in the Silos."));
+            SturgeDamageMult = c.Bind("Silos", "SturgeDamageMult", 2f, Range(0f, 10f, "Sturge damage multiplier."));
             TierOneMap = c.Bind("Silos", "TierOneReplacements", "Item_RebarRope=Item_Rebar",
                 "Extra item swaps for Silos (name=replacement; ...). Anything ending _T2/_T3 is swapped to _T1 automatically.");
 
             PipeworksBarnacleExtra = c.Bind("Pipeworks", "BarnacleExtra", 1,
-                "Extra copies of every barnacle in Pipeworks.");
+                Range(0, 10, "Extra copies of every barnacle in Pipeworks."));
             PipeworksHopperExtra = c.Bind("Pipeworks", "HopperExtra", 1,
-                "Extra copies of every hopper roach in Pipeworks.");
-            SteamDamageMult = c.Bind("Pipeworks", "SteamDamageMult", 2.5f, "Steam pipe damage multiplier.");
+                Range(0, 10, "Extra copies of every hopper roach in Pipeworks."));
+            SteamDamageMult = c.Bind("Pipeworks", "SteamDamageMult", 2.5f,
+                Range(0f, 10f, "Steam pipe damage multiplier."));
 
             // Habitation entries start here. The keyword entries in this section are stored as
             // single comma-separated strings, in the same form as the red roach names.
@@ -175,35 +195,58 @@
                 "Level names that count as the shaft behind the break-room gate (the game calls it Service Shaft). The break room (M3_Habitation_Shaft_Intro) never counts.");
             AmalgamKeywords = c.Bind("Habitation", "AmalgamatorKeywords", "amalgam",
                 "Items/perks with these names are never given out (the Amalgamator).");
-            RatKingSpeedMult = c.Bind("Habitation", "RatKingSpeedMult", 2.5f, "Rat King speed multiplier.");
-            TeethSpeedMult = c.Bind("Habitation", "TeethSpeedMult", 1.8f, "Teeth speed multiplier.");
+            RatKingSpeedMult = c.Bind("Habitation", "RatKingSpeedMult", 2.5f,
+                Range(0.1f, 10f, "Rat King speed multiplier."));
+            TeethSpeedMult = c.Bind("Habitation", "TeethSpeedMult", 1.8f, Range(0.1f, 10f, "Teeth speed multiplier."));
             TeethStaysUntilHidden = c.Bind("Habitation", "TeethStaysUntilHidden", true,
                 "Teeth won't despawn until you are hidden.");
             HiddenVisibility = c.Bind("Habitation", "HiddenVisibility", 0.35f,
-                "You count as hidden when the game's visibility value is below this.");
+                Range(0f, 1f, "You count as hidden when the game's visibility value is below this."));
             VentThingSpeedMult = c.Bind("Habitation", "VentThingSpeedMult", 1.8f,
-                "Vent thing hand speed and pull multiplier.");
-            TurretDamageMult = c.Bind("Habitation", "TurretDamageMult", 2f, "Turret damage multiplier.");
+                Range(0.1f, 10f, "Vent thing hand speed and pull multiplier."));
+            TurretDamageMult = c.Bind("Habitation", "TurretDamageMult", 2f, Range(0f, 10f, "Turret damage multiplier."));
             TurretDroneChance = c.Bind("Habitation", "TurretDroneChance", 0.5f,
-                "Chance a drone spawns next to each turret.");
-
-            // Abyss entries. The count and distance are used as given, with no clamping here.
-            AbyssFaceCount = c.Bind("Abyss", "FaceCount", 5, "How many faces hunt you in the Abyss.");
-            AbyssFallDeath = c.Bind("Abyss", "FallDeathMeters", 100f, "Falling this far in the Abyss kills you.");
+                Range(0f, 1f, "Chance a drone spawns next to each turret."));
+
+            // Abyss entries. The face count is clamped to 0..20 and the fall distance to 5..1000
+            // metres.
+            AbyssFaceCount = c.Bind("Abyss", "FaceCount", 5, Range(0, 20, "How many faces hunt you in the Abyss."));
+            AbyssFallDeath = c.Bind("Abyss", "FallDeathMeters", 100f,
+                Range(5f, 1000f, "Falling this far in the Abyss kills you."));
 
             // Nest entries. MotherSeconds, MotherButtons and MotherRoomRadius feed the Mother
             // timer and the button tracking in Timers.
-            NestBarnacleExtra = c.Bind("Nest", "BarnacleExtra", 2, "Extra copies of every barnacle in the Nest.");
+            NestBarnacleExtra = c.Bind("Nest", "BarnacleExtra", 2,
+                Range(0, 10, "Extra copies of every barnacle in the Nest."));
             MotherSeconds = c.Bind("Nest", "MotherSeconds", 30f,
-                "Seconds you get near the Mother before she kills you.");
+                Range(1f, 600f, "Seconds you get near the Mother before she kills you."));
             MotherButtons = c.Bind("Nest", "MotherSavedAfterButtons", 3,
-                "Pressing this many different buttons in the Mother's room saves her and stops the timer.");
+                Range(1, 20, "Pressing this many different buttons in the Mother's room saves her and stops the timer."));
             MotherRoomRadius = c.Bind("Nest", "MotherRoomRadius", 80f,
-                "Buttons within this many metres of the Mother count as hers.");
+                Range(1f, 1000f, "Buttons within this many metres of the Mother count as hers."));
             NestWaterDps = c.Bind("Nest", "WaterPoisonPercentPerSecond", 8f,
-                "Percent of max health lost per second while in Nest water.");
+                Range(0f, 100f, "Percent of max health lost per second while in Nest water."));
             NestLastSectionKeywords = c.Bind("Nest", "LastSectionKeywords", "mother",
                 "Level/subregion names that count as the Nest's last section (the final subregion always counts).");
         }
+
+        /// <summary>
+        /// Wraps a description with an acceptable float range. BepInEx clamps values outside the
+        /// range when the file is read and whenever Value is set, and writes the range into the
+        /// config file next to the entry. Use only with float entries.
+        /// </summary>
+        private static ConfigDescription Range(float min, float max, string description)
+        {
+            return new ConfigDescription(description, new AcceptableValueRange<float>(min, max));
+        }
+
+        /// <summary>
+        /// Wraps a description with an acceptable int range. Use only with int entries; Bind
+        /// throws if the range type differs from the entry type.
+        /// </summary>
+        private static ConfigDescription Range(int min, int max, string description)
+        {
+            return new ConfigDescription(description, new AcceptableValueRange<int>(min, max));
+        }
     }
 }
